Respin recovery should respect cancellation of the stage it runs on. Today only the slot switch is handed a cancellation token. Frame preparation ignores the one it is offered, and the sticky icon redraw and the final restore of win, background, jackpots, lights, panel and cats never check whether the stage is still wanted. Once the stage is cancelled, recovery should stop waiting for frames, should not start preparing them, and should leave sticky icons and respin visuals untouched. An uncancelled recovery must keep its current steps and order, and a frame preparation failure must still surface.

The recovery action is a series of four steps: redraw the sticky icons, switch the slot to respin mode, prepare the frames, and run the last group of visual restores. The stage's cancellation token is read once, when the action is built, and both async steps are constructed with it. That makes it look as if the whole recovery is bound to the lifetime of the stage, and the header comment says as much about the two async steps.

In practice only the switch is. Its lambda passes the token it receives on to SwitchAsync. The frame lambda receives a token too, but drops it and calls PrepareFramesAsync with no argument, so the preparation has no idea that the stage has gone away. The two synchronous steps are in the same position: RestoreStickyIcons and RespinRestoreActions are handed over as plain method groups and run whenever the series reaches them.

The last step is the one that worries me most. It updates the win, shows the respin background, refreshes jackpot animations, and shows lights, panel and cats. If the stage is cancelled during the switch or the frame preparation and the series still moves on, all six of those calls land on a stage that is being left. How LazyTaskAction reacts to its own token still has to be checked, but neither likely answer helps enough: if it keeps waiting, recovery hangs on frames nobody needs, and if it finishes early, the series may go straight on to the visuals.

The obvious fix would be to pass the token into PrepareFramesAsync, as the switch does. The existing call takes no argument, though, and giving it one probably means changing IFrameController and whatever implements it, which is more than this transition should demand. So I keep the call as it is and bound the wait around it: a private method starts the preparation and waits for whichever comes first, the preparation or the cancellation. The work itself is not interrupted by this. It may run to its end in the background, but recovery no longer depends on it.

I also have to choose how a cancelled wait ends. Throwing an OperationCanceledException is the usual convention, but then the result depends on how LazyTaskAction and the surrounding series treat a cancelled task. Returning normally is more predictable here, provided the following step refuses to act on a cancelled stage. So the wait simply ends, and RespinRestoreActions takes the token and checks it before touching anything. The sticky redraw gets the same check through a small method of its own, which covers a stage that is cancelled between building the action and running it.

There is a subtle point about which token to use. The lambda parameter given by LazyTaskAction is probably the stage token or something linked to it, but I don't want to rely on that. If the frame wait could end on one token while the last step looked at another, the visuals might appear over unprepared frames. Using the captured stage token for both means that anything which cuts the wait short also blocks the final restore. The switch keeps using the parameter, exactly as it does now.

Take a stage that is cancelled while the frames are still being prepared, with a preparation task that never completes. Under the present lines nothing in the frame step reacts, because the token stops at the lambda, and if the series does get past that step, UpdateWin and the five calls after it all run. Under the new lines the cancellation completes the waiting side, the frame step returns, RespinRestoreActions sees IsCancellationRequested as true, and none of the six calls is made.

Now take a token that is never cancelled and a preparation that completes after a short delay. Today the step lasts as long as the preparation and the visuals follow. With the new method the preparation is what finishes first, it is awaited, and the visuals follow in the same order as before. If the preparation fails instead, awaiting it again after the race rethrows its exception into the step. That second await matters, since Task.WhenAny itself completes successfully even when the task that won has faulted.

A few edges remain. A token that is already cancelled when the frame step begins returns before PrepareFramesAsync is called, so no needless work starts. Cancellation arriving between that check and the registration is still caught, because registering on a cancelled token runs the callback at once. If both sides finish almost together, either may win, and the token check in the last step still decides about the visuals. A preparation that fails after being abandoned is no longer observed by recovery, which I accept, as its stage is gone. The registration is disposed when the wait ends, so the stage's token holds no callback from a finished recovery.

The comments have to follow. The header should describe what cancellation does to the series, and the note in BuildTransitionAction, which says frame preparation is called without a token, needs to explain the bounded wait instead. The slot's builder module registers and resolves this controller by type, so I add no constructor dependency and keep all new members private.

Tests should pin down four cases. An uncancelled run makes every call in the current order. A token cancelled before the series starts leaves sticky icons, frame preparation and visuals alone. A token cancelled during a pending preparation lets the frame step end and skips the visuals. A faulted preparation on a live stage still surfaces its exception. A preparation backed by a TaskCompletionSource makes the last two deterministic without any timing.

@@ -4,6 +4,11 @@
  * slot to respin mode and prepares frames, both async and tied to the current stage's cancellation
  * token. Finally it restores the win, respin background, jackpot animations, lights, panel and
  * cats. The steps run as a series, so this last restore waits for both async steps.
+ *
+ * Cancelling the stage cuts the recovery short: the wait for the frames ends at once, and the
+ * sticky icons, the frames and the final restore are skipped if their turn comes after the
+ * cancellation. Frame preparation that is already running cannot be interrupted, it is only no
+ * longer waited for.
  */
 using StateId = TelmeRia.Core.BaseGame.GameStateMachineStates;
 using TelmeRia.Core.Actions;
@@ -21,6 +26,8 @@
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using Slots.Common.StagesBase;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TelmeRia.Slot.Slot.Slot253.Transitions
 {
@@ -67,28 +74,74 @@
         internal override AbstractIntervalAction BuildTransitionAction()
         {
             // Read once when the action is built. The switch lambda passes the token it is given
-            // to SwitchAsync, while PrepareFramesAsync is called without a token.
+            // to SwitchAsync. The other steps all check this stage token, so whatever ends the
+            // wait for the frames early also keeps the final restore from running.
             var token = _stage.CurrentStage.StageCancellationToken;
 
             return new SeriesAction(
-                    new FuncIntervalAction(_stickyController.RestoreStickyIcons),
+                    new FuncIntervalAction(() => RestoreStickyIcons(token)),
                     new LazyTaskAction(t => _switcher.SwitchAsync(_config.SwitcherConfig.RespinSlotMode, t), token),
-                    new LazyTaskAction(t => _frames.PrepareFramesAsync(), token),
-                    new FuncIntervalAction(RespinRestoreActions)
+                    new LazyTaskAction(t => PrepareFramesAsync(token), token),
+                    new FuncIntervalAction(() => RespinRestoreActions(token))
                 );
         }
 
         /// <summary>
+        /// Redraws the sticky icons, unless the stage was cancelled before the series started.
+        /// </summary>
+        private void RestoreStickyIcons(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _stickyController.RestoreStickyIcons();
+        }
+
+        /// <summary>
         /// Runs after the slot is already in respin mode and the frames are prepared.
+        /// Does nothing when the stage was cancelled on the way here.
         /// </summary>
-        private void RespinRestoreActions()
+        private void RespinRestoreActions(CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             _updater.UpdateWin();
             _background.ShowRespinBackground();
             _jackpotManager.UpdateJackpotAnimations();
             _anticipatior.ShowLights();
             _panel.Show();
             _cats.Show();
+        }
+
+        /// <summary>
+        /// Prepares the frames and waits until they are ready or the stage is cancelled.
+        /// Cancellation ends the wait normally, a failed preparation is rethrown.
+        /// </summary>
+        private async Task PrepareFramesAsync(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task preparation = _frames.PrepareFramesAsync();
+                Task finished = await Task.WhenAny(preparation, cancelled.Task);
+
+                if (finished == preparation)
+                {
+                    // WhenAny does not throw for a faulted task, so await it to surface the error.
+                    await preparation;
+                }
+            }
         }
 
         protected override TransitionIndex GetTransitionIndex()
